When a game run hangs, the test waits a fixed two minutes, then says only that the game did not end. The process is left running, and nothing shows how far it got. A test should be able to choose how long its runs may take. An overdue run should be stopped, and the failure should show its commands and latest output. The saved output should also exist for runs that fail by hanging or by printing errors.

Play gives every run the same 120000 ms through a literal in the WaitForExit call, and an expired wait goes straight into Assert.True with the text "the game did not end". That assertion throws inside the using block, and disposing a Process only releases the handle, it does not end the program. So a hung game lives on after its test has failed, still pointed at its data folder. The output being collected is dropped as well, because output.txt is written only after both the time check and the standard error check have passed.

The limit belongs on the object as a public field beside ServerUrl, which is already how a run is configured. A parameter on Play fits badly: the method ends in params string[] args, and tests pass positional arguments such as "Test", "3", "2", "5" there, so an extra optional value would be awkward to place. I keep milliseconds and the default of 120000, so a test that sets nothing waits as long as today.

On expiry I kill the process and wait for it to be gone before reading output.Result. The order matters: the read task completes only when the pipe closes, so asking for its result while the game still hangs would block the test forever. This relies on the game starting no child process that inherits the pipe, which is probably so for a console host. The output file is then written before any verdict, so it also exists when standard error is not empty. Otherwise a failing run in a reused folder leaves the previous run's text there, which misleads whoever opens it.

Take a run given "wait 5;screen" that never ends. Today it fails after 120000 ms with "the game did not end" and keeps running. With the limit set to 10000 it is stopped after ten seconds, and the message begins "the game did not end in 10000 ms; it was told: wait 5;screen", followed by at most the last 1500 characters it printed. I take the tail because the point where it stuck is at the end; the exception check below cuts forward from the exception for its own reason. If the game also wrote errors, they are appended, since the standard error assertion is never reached in that case. A run that prints 200 characters shows all of them, as the start of the cut is held at zero.

A run that ends in time goes through the same error and exception checks in the same order and returns the same string. A test should pin down that a very short limit makes Play fail with the commands in the message, that output.txt exists afterwards, and that the process is gone. The limit is read on each call, so a test can change it between two runs on the same data.

@@ -12,6 +12,11 @@
 
         /// <summary>CONFIG_SERVER_URL for the runs, when not the stand-in's files.</summary>
         public string ServerUrl;
+
+        /// <summary>
+        /// How long one run may take, in milliseconds. A run that takes longer is stopped and fails the test.
+        /// </summary>
+        public int TimeLimit = 120000;
 
         public GameRun()
         {
@@ -43,9 +48,24 @@
                 var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(120000), "the game did not end");
+                var ended = process.WaitForExit(TimeLimit);
+                if (!ended)
+                {
+                    // The output can be read to its end only once the process is gone.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                // Written before the checks, so that a failed run leaves its own output behind.
+                File.WriteAllText(Path.Combine(DataPath, "output.txt"), output.Result);
+                if (!ended)
+                {
+                    var last = output.Result.Substring(Math.Max(0, output.Result.Length - 1500));
+                    var message = "the game did not end in " + TimeLimit + " ms; it was told: " + commands
+                        + "\nand printed last:\n" + last;
+                    if (error.Result != "") message += "\nwith errors:\n" + error.Result;
+                    Assert.True(ended, message);
+                }
                 Assert.Equal("", error.Result);
-                File.WriteAllText(Path.Combine(DataPath, "output.txt"), output.Result);
                 var at = output.Result.IndexOf("Exception:");
                 Assert.True(at < 0, at < 0 ? "" : output.Result.Substring(at, Math.Min(1500, output.Result.Length - at)));
                 return output.Result;
